Shortening text can give wrong or damaged results. In FixLengthString, one literal question mark makes plain English text count as Chinese, so it is cut at zhLen instead of enLen. A cut at zhLen can also leave half of a surrogate pair, such as an emoji. GetByteLenString cuts through double-byte characters and ends in a stray substitute character.

Question marks should count as ordinary ASCII. Neither method should keep part of a character, even if the result comes out slightly shorter than the limit. Text that fits, the tail and suffix rules, and exception types should stay as they are.

Both truncation methods lose track of where characters begin and end, though in different ways. FixLengthString looks at the ASCII bytes of the text instead of the text itself, and GetByteLenString looks at a byte array and slices it at a fixed offset. In each case the method takes its decision on an encoded form that no longer says what the original characters were, and that is the common cause I want to remove.

In FixLengthString the loop runs over the output of the ASCII encoder and compares each byte with a question mark. The encoder substitutes that very byte for anything it cannot represent, so a Chinese character and a real question mark are the same thing by the time they are compared. Ordinary English text whose question mark is reached before the loop stops at enLen therefore takes the branch that sets len to zhLen and stops, and the limit meant for ASCII text never applies.

A concrete case is "Why? Because" with zhLen 2, enLen 6 and addTail true. Today the loop counts three letters, meets the question mark, sets len to 2 and returns "Wh...". Once the characters themselves are tested, nothing in that string lies above U+007F, the count runs on to 6, and the result is "Why? B...". The reverse also holds: where zhLen is larger than enLen, a question mark currently lets ASCII text run longer than enLen allows, and that stops too.

The direct remedy is to iterate over the chars of the text and ask whether each one is above U+007F. I could keep the encoder and look back at the text whenever the byte is a question mark, but then the byte array serves no purpose. The rest of the loop stays as it is, including the early stop: once enLen characters are counted and the next one is ASCII too, later characters are not examined. That looks like a deliberate enough rule, and changing it would alter results that nobody asks to change.

Dropping the encoder call has one side effect I have to cover. Encoding a null string throws ArgumentNullException, while a foreach over a null string throws NullReferenceException. Code that catches the former should not be surprised, so I put an explicit check at the top that raises the same exception type. It is there only to hold existing behaviour steady.

The second weakness in that method is the Substring call. It counts UTF-16 units, and an emoji or a rare ideograph takes two of them. For "a𠮷b" with zhLen 2, the present code keeps the letter plus the first half of the pair and then appends the tail, which leaves an unpaired surrogate in the returned string. Such a string cannot be encoded cleanly later on. Stepping len back by one when the last kept unit and the first dropped unit form a pair gives "a..." instead.

I move the cut back and not forward because zhLen reads as an upper limit, and a caller that sizes a column or a label by it is probably better served by a slightly shorter text than by one that overflows. At a zhLen of 1 with a pair in front, this leaves only the tail, which is acceptable. The test for the pair runs only when len is positive, so a negative limit still reaches Substring and fails there as it does now. An enLen cut always follows an ASCII character, so it never needs the adjustment.

GetByteLenString has the same fault at the byte level, and its own comment admits it. Under code page 936, "Tea茶" takes five bytes: three for the letters and two for the ideograph. With len 4 and suffix "..", the present code decodes the three letters plus a lone lead byte, so a fallback character appears between "Tea" and the suffix. The wanted answer is "Tea..", which is also what a len of 3 gives both today and afterwards.

To find the right cut I walk the text from the front, ask the encoding how many bytes each character takes, and stop at the first one that would pass the limit. A surrogate pair is measured as a unit, so it is kept or dropped whole in code pages that can represent it as well as in those that substitute for it. Another route is a stateful decoder that holds back an incomplete tail. It would solve the lead byte, but it judges completeness from bytes alone, so it could still keep one of two substitutes that stand for a single pair. Measuring the text avoids that.

I still decode the kept bytes and do not return a prefix of the original text. Today a shortened string passes through the code page, so characters that the page lacks come back as substitutes. Returning the original characters might look nicer, but it is a separate change of result. The helper also hands back a negative limit unchanged, so GetString keeps rejecting it instead of the method quietly returning the bare suffix. I read LocalEncoding once per call as well, so that measuring and decoding plainly use the same encoding.

The limits of the work are worth stating. A base letter followed by a combining mark is two code points, and a cut may still fall between them; the same goes for joined emoji sequences. Handling those means working with text elements, which changes what the lengths count. I describe the unit of counting in the summary instead, so that the shorter result near a pair does not come as a surprise.

Tests should pin the question mark case, a pair straddling zhLen, and a pair ending exactly at zhLen, which must survive. For bytes, they should set the current culture to zh-CN and check "Tea茶" at 3, 4 and 5, where 5 returns the text without a suffix. The existing expectations, "abcd..." for "abcdefgh" with limits 2 and 4 and "Tea.." at len 3, hold under the new logic, since neither involves a question mark or a split character.

@@ -67,7 +67,10 @@
         }
 
         /// <summary>
-        /// 根据长度截取填充字符串
+        /// 根据长度截取填充字符串：遇到非ASCII字符时按zhLen截取，ASCII文本按enLen截取
+        /// Lengths are counted in UTF-16 units. A surrogate pair that straddles the cut is dropped
+        /// whole, so the kept text can be one unit shorter than zhLen. Characters after the point
+        /// where an ASCII run passes enLen are not examined.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="zhLen"></param>
@@ -76,16 +79,20 @@
         /// <returns></returns>
         public static string FixLengthString(string text, int zhLen, int enLen, bool addTail)
         {
-            // 根据ASCII编码截取的长度，作为原文长度界限
+            // Without this check the loop below would throw NullReferenceException instead.
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            // 根据字符是否为ASCII确定截取的长度，作为原文长度界限
             int len = 0;
-            // The ASCII encoder turns every non-ASCII character into '?', which is how the loop
-            // spots Chinese text; a literal '?' in the input is treated the same way.
-            byte[] zhBytes = System.Text.Encoding.ASCII.GetBytes(text);
-            foreach (byte b in zhBytes)
+            // The characters themselves are tested, not their ASCII bytes, in which a replaced
+            // character and a literal '?' look the same.
+            foreach (char c in text)
             {
                 // The first non-ASCII character overrides the count so far, e.g. "ab中文" with zhLen
                 // 3 yields len 3 and returns "ab中..." when addTail is set.
-                if (b == '?')
+                if (c > '\u007F')
                 {
                     len = zhLen;
                     break;
@@ -104,6 +111,12 @@
             // 截取len长度的字符串
             if (text.Length > len)
             {
+                // When the last kept unit and the first dropped one form a surrogate pair, the cut
+                // moves back by one, e.g. "a𠮷b" with zhLen 2 gives "a...".
+                if (len > 0 && char.IsSurrogatePair(text, len - 1))
+                {
+                    len--;
+                }
                 // The tail is appended only when something was actually cut off.
                 return text.Substring(0, len) + (addTail ? "..." : "");
             }
@@ -202,6 +215,37 @@
         }
 
         /// <summary>
+        /// 计算从头开始、总长不超过len字节的完整字符所占的字节数
+        /// </summary>
+        /// <param name="encoding"></param>
+        /// <param name="text"></param>
+        /// <param name="len">字节数上限</param>
+        /// <returns></returns>
+        private static int GetWholeCharBytes(System.Text.Encoding encoding, string text, int len)
+        {
+            int total = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // Both halves of a surrogate pair are measured together, so they are kept or
+                // dropped as one character.
+                int units = char.IsSurrogatePair(text, index) ? 2 : 1;
+                int size = encoding.GetByteCount(text, index, units);
+                // The first character that does not fit ends the count, even if a narrower one
+                // follows it.
+                if (total + size > len)
+                {
+                    break;
+                }
+                total += size;
+                index += units;
+            }
+            // total is above len only for a negative len, which is handed back as it is so that
+            // decoding still rejects it.
+            return Math.Min(total, len);
+        }
+
+        /// <summary>
         /// 获取字符串真实长度
         /// </summary>
         /// <param name="text"></param>
@@ -215,7 +259,9 @@
         }
 
         /// <summary>
-        /// 按照字节长度截取字符串
+        /// 按照字节长度截取字符串，不保留半个字符
+        /// The kept text takes at most len bytes in the local code page; a character that does not
+        /// fit whole is left out. The suffix is not counted in len.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="len"></param>
@@ -223,14 +269,18 @@
         /// <returns></returns>
         public static string GetByteLenString(string text, int len, string suffix)
         {
-            byte[] bs = LocalEncoding.GetBytes(text);
+            // Read once, so that measuring and decoding use the same encoding.
+            System.Text.Encoding encoding = LocalEncoding;
+            byte[] bs = encoding.GetBytes(text);
             // Text that already fits is returned without the suffix.
             if (bs.Length <= len) {
                 return text;
             }
-            // Bytes are cut at len regardless of character boundaries, so a double-byte character
-            // split in half decodes to the encoding's fallback character.
-            return LocalEncoding.GetString(bs, 0, len) + suffix;
+            // The cut falls after the last character that fits whole: under code page 936 "Tea茶"
+            // takes 5 bytes, and len 4 keeps "Tea". Decoding the bytes means that characters the
+            // code page lacks come back as their substitutes.
+            int keep = GetWholeCharBytes(encoding, text, len);
+            return encoding.GetString(bs, 0, keep) + suffix;
         }
 
         /// <summary>
